The four stake tiers (100, 200, 300, 400) are spelled out again and again in this class: once in a long if/else chain that grays and un-grays each toggle, again in five near-identical helpers that set which toggles can be clicked, and once more in each click handler's battle amount. Changing a tier or adding one means touching every copy, and the copies can easily drift apart. The stake amounts should be described once, and each toggle's look, availability and battle amount should follow from that description. Behaviour for callers must stay exactly as it is now.

Today `SelectPower` first clears the listeners on all four toggles and resets them so that only `OneHun` is on. It then fetches each toggle's `Image` into its own field and loads the gray material. It takes the lower of the two powers through the private `min` helper and walks a five-way if/else chain on that value. Every branch assigns all four materials by hand, either null or `mGrayMaterial`, and then calls one of `HasUnSelectAll`, `HasSelectOne`, `HasSelectTwo`, `HasSelectThree` or `HasSelectAll`. Each of those helpers sets the four `interactable` flags by hand. The click handlers then hard-code 100, 200, 300 and 400 when they call `mCtrl.StartBattle`.

The rule underneath all of this is simple: a toggle is usable exactly when the lower power reaches that toggle's stake. The code never states that rule. It encodes it as range boundaries in the chain (`min < 100`, `min >= 100 && min < 200`, and so on), as a true/false pattern in each helper, and as a literal in each handler. The boundaries of the chain, the pattern in the helpers and the amounts in the handlers only agree because someone kept them in step by hand. If someone moves the second tier to 250, they must change two comparisons in the chain and the literal in `TwoHunClick`. If they forget the second comparison, the gray look and the clickable state go wrong for powers between the old and new boundary, and nothing warns them.

The fix is to keep the stakes in one private array, ordered like the toggles, and to derive everything from it. I add `mStakes` holding 100, 200, 300 and 400, and a small private `Toggles ()` that returns `OneHun`, `TwoHun`, `ThreeHun` and `ForeHun` in that same order. `SelectPower` then works with loops over those two parallel arrays. For each index it computes whether `min >= mStakes [i]`. It sets the toggle's `Image` material to null when the stake is reached and to `mGrayMaterial` when it is not, and it sets `interactable` to the same flag. The five helpers and the four per-toggle `Image` fields become unnecessary. They are all private, so nothing outside the class can rely on them, and I drop them as part of this rewrite.

I check that the single comparison really reproduces every branch of the chain. For `min < 100`, no stake is reached, so all four are gray and disabled, as in the first branch. For `100 <= min < 200`, only the first stake is reached, which matches the second branch and `HasSelectOne`. The same holds for the third and fourth branches. For `min >= 400`, all four stakes are reached, which matches `HasSelectAll`. The chain's ranges are contiguous and leave no gaps, and `min >= stake` is monotone in the stake, so the two forms give the same result for every integer, negative values included.

A worked example: with powers 250 and 180, `min` returns 180. Under the current lines the `min >= 100 && min < 200` branch runs. It leaves `OneHun` with a null material and interactable, and grays and disables the other three. Under the new lines, 180 >= 100 holds, but 180 >= 200, 180 >= 300 and 180 >= 400 do not. The outcome is the same: one usable toggle and three gray ones. A second example is 350 and 220. `min` is 220, the current chain takes the 200–299 branch, and the interactable pattern is true, true, false, false, with `TwoHun` un-grayed and `ThreeHun` gray. The loop gives the same pattern, because 220 reaches 100 and 200 but not 300 or 400. The existing test on this case keeps passing unchanged.

The reset of the toggles and the clearing of listeners also become loops over `Toggles ()`. Order matters only for the reset: `OneHun` is set on, then the others off, exactly as now, by assigning `i == 0` in index order. That reset still happens after the listeners are cleared and before new ones are added, so the comment about not starting a battle through the reset stays true. I keep that comment next to the loop.

Setting the material and `interactable` per toggle, instead of all materials first and then all flags, changes only the interleaving. The two properties are independent: the material decides the draw and `interactable` drives the selectable transition. The final state of each toggle is the same. `GetComponent<Image> ()` is now called inside the loop rather than cached in fields between calls. The old fields were overwritten on every `SelectPower` call anyway, so nothing that outlived a call depended on them.

For the click handlers, I considered folding the four listener registrations into a loop that captures the stake and calls one shared method. I keep the four `AddListener` blocks wired to the named handlers instead. `OneHunClick`, `TwoHunClick`, `ThreeHunClick` and `ForeHunClick` are public, so scene setup or other scripts may probably reference them by name. Keeping the wiring through them means a click still goes through the same public entry points. What those handlers must stop doing is duplicate the amounts. Each now passes `mStakes [0]` through `mStakes [3]` to `StartBattle`. The amount a toggle starts a battle with and the stake that unlocks it then come from the same array entry.

I also considered making the stakes a serialized public field so they could be tuned in the inspector. I reject that here. The amounts reach `StartBattle`, which probably ties them to how a battle is settled, and an editable field on a prefab could silently diverge from whatever the rest of the game expects. Making the field visible to the editor is a separate decision. A private static readonly array keeps the values exactly as they are today and keeps them in one place.

The private `min` helper stays as it is and is still called with the two-element array and `n` of 2, so its contract about `values` holding at least `n` entries still holds. The gray material is still loaded from Resources on every call and shared by every disabled toggle, so the comment saying so remains accurate. The comment that explained the five ranges needs rewording, because the ranges are no longer written out. It now says that each toggle is unlocked once `min` reaches its stake. It keeps the facts that values below 100 disable all four and 400 or more enables all four, since those follow directly from the array. The comment about a null material restoring the default UI material moves into the loop, where the null is now assigned.

One edge case deserves a note, though I do not change it. When `min` is below 100, `OneHun` is still forced on even though it ends up disabled and gray. The current code does that, and callers rely on the reset happening the same way in both places. The caller in the one-on-one controller sets those same isOn values itself right before calling `SelectPower`. So I keep that behaviour rather than fold a behavioural change into a restructuring.

The coupling between `Toggles ()` and `mStakes` is now the one thing that must stay consistent: the arrays are matched by index. I put a comment on the array saying it is in the same order as `Toggles ()` returns, and another on `Toggles ()` saying it matches `mStakes` entry by entry. Adding a fifth tier later means adding one toggle field, one array element, one entry in `Toggles ()`, one click handler and one `AddListener` block, instead of editing a chain and writing a sixth helper.

A test should pin the boundaries rather than just one middle value: 99 and 100, 199 and 200, 299 and 300, 399 and 400 for the lower power. Each should check both the interactable flags and whether each `Image` material is null or the gray one. It should also include a case where the larger power sits on the left and one where it sits on the right, so the minimum really comes from either side. Finally, it should switch each usable toggle on and check the amount passed to the controller, so that the handlers' reading of `mStakes` is covered and not just the visual state.

@@ -12,10 +12,9 @@
 	public Toggle TwoHun;
 	public Toggle ThreeHun;
 	public Toggle ForeHun;
-	private Image mOneImg;
-	private Image mTwoImg;
-	private Image mThreeImg;
-	private Image mForeImg;
+	// Stake of each toggle, in the same order as Toggles () returns them. The lower of the two
+	// powers has to reach a stake before its toggle is unlocked.
+	private static readonly int[] mStakes = { 100, 200, 300, 400 };
 	private Material mGrayMaterial;
 	public OneVsOneCtr mCtrl;
 	void Start()
@@ -24,21 +23,16 @@
 	}
 	public void SelectPower(int mLeftOnePower,int mRightOnePower)
 	{
-		OneHun.onValueChanged.RemoveAllListeners ();
-		TwoHun.onValueChanged.RemoveAllListeners ();
-		ThreeHun.onValueChanged.RemoveAllListeners ();
-		ForeHun.onValueChanged.RemoveAllListeners ();
+		Toggle[] toggles = Toggles ();
+		for (int i = 0; i < toggles.Length; i++) {
+			toggles [i].onValueChanged.RemoveAllListeners ();
+		}
 		// The first toggle is forced on before this method adds its handlers, so the reset does
 		// not start a battle through them.
-		OneHun.isOn = true;
-		TwoHun.isOn = false;
-		ThreeHun.isOn = false;
-		ForeHun.isOn = false;
+		for (int i = 0; i < toggles.Length; i++) {
+			toggles [i].isOn = (i == 0);
+		}
 
-		mOneImg = OneHun.GetComponent<Image> ();
-		mTwoImg = TwoHun.GetComponent<Image> ();
-		mThreeImg = ThreeHun.GetComponent<Image> ();
-		mForeImg = ForeHun.GetComponent<Image> ();
 		// The gray material is reloaded from Resources on every call and is shared by all the
 		// disabled toggles.
 		mGrayMaterial = (Material)Resources.Load ("Materials/GrayGUI");
@@ -46,40 +40,15 @@
 		// The lower power decides the limit. For powers 250 and 180, min is 180, so the 100 branch
 		// runs and only OneHun stays usable.
 		int min = this.min (powers, 2);
-		// Each range unlocks one more toggle. Values below 100, negative ones included, disable
-		// all four, and 400 or more enables all four.
-		if (min < 100) {
-			mOneImg.material = mGrayMaterial;
-			mTwoImg.material = mGrayMaterial;
-			mThreeImg.material = mGrayMaterial;
-			mForeImg.material = mGrayMaterial;
-			HasUnSelectAll ();
-		} else if (min >= 100 && min < 200) {
+		// Each toggle is unlocked once min reaches its stake, so every range unlocks one more
+		// toggle. Values below 100, negative ones included, disable all four, and 400 or more
+		// enables all four.
+		for (int i = 0; i < toggles.Length; i++) {
+			bool reached = min >= mStakes [i];
 			// A null material makes the Image draw with its default UI material again, which
 			// undoes the gray.
-			mOneImg.material = null;
-			mTwoImg.material = mGrayMaterial;
-			mThreeImg.material = mGrayMaterial;
-			mForeImg.material = mGrayMaterial;
-			HasSelectOne ();
-		} else if (min >= 200 && min < 300) {
-			mOneImg.material = null;
-			mTwoImg.material = null;
-			mThreeImg.material = mGrayMaterial;
-			mForeImg.material = mGrayMaterial;
-			HasSelectTwo ();
-		} else if (min >= 300 && min < 400) {
-			mOneImg.material = null;
-			mTwoImg.material = null;
-			mThreeImg.material = null;
-			mForeImg.material = mGrayMaterial;
-			HasSelectThree ();
-		} else if (min >= 400) {
-			mOneImg.material = null;
-			mTwoImg.material = null;
-			mThreeImg.material = null;
-			mForeImg.material = null;
-			HasSelectAll ();
+			toggles [i].GetComponent<Image> ().material = reached ? null : mGrayMaterial;
+			toggles [i].interactable = reached;
 		}
 
 		OneHun.onValueChanged.AddListener (
@@ -117,41 +86,12 @@
 
 		return min;
 	}
-	private void HasUnSelectAll()
+	/// <summary>
+	/// Returns the four toggles in stake order, matching mStakes entry by entry.
+	/// </summary>
+	private Toggle[] Toggles()
 	{
-		OneHun.interactable = false;
-		TwoHun.interactable = false;
-		ThreeHun.interactable = false;
-		ForeHun.interactable = false;
-			
-	}
-	private void HasSelectAll()
-	{
-		OneHun.interactable = true;
-		TwoHun.interactable = true;
-		ThreeHun.interactable = true;
-		ForeHun.interactable = true;
-	}
-	private void HasSelectOne()
-	{
-		OneHun.interactable = true;
-		TwoHun.interactable = false;
-		ThreeHun.interactable = false;
-		ForeHun.interactable = false;
-	}
-	private void HasSelectTwo()
-	{
-		OneHun.interactable = true;
-		TwoHun.interactable = true;
-		ThreeHun.interactable = false;
-		ForeHun.interactable = false;
-	}
-	private void HasSelectThree()
-	{
-		OneHun.interactable = true;
-		TwoHun.interactable = true;
-		ThreeHun.interactable = true;
-		ForeHun.interactable = false;
+		return new Toggle[] { OneHun, TwoHun, ThreeHun, ForeHun };
 	}
 	void Update()
 	{
@@ -165,28 +105,28 @@
 	public void OneHunClick(bool isOn)
 	{
 		if (isOn) {
-			mCtrl.StartBattle (100);
+			mCtrl.StartBattle (mStakes [0]);
 		}
 
 	}
 	public void TwoHunClick(bool isOn)
 	{
 		if (isOn) {
-			mCtrl.StartBattle (200);
+			mCtrl.StartBattle (mStakes [1]);
 		}
 
 	}
 	public void ThreeHunClick(bool isOn)
 	{
 		if (isOn) {
-			mCtrl.StartBattle (300);
+			mCtrl.StartBattle (mStakes [2]);
 		}
 
 	}
 	public void ForeHunClick(bool isOn)
 	{
 		if (isOn) {
-			mCtrl.StartBattle (400);
+			mCtrl.StartBattle (mStakes [3]);
 		}
 
 	}
